Pressing Input or Violence in the options menu writes straight to PlayerPrefs. If that write fails, the exception escapes from the middle of the menu's button drawing. A failed save should instead be reported clearly and leave the menu working, showing the value that is actually stored.

Both toggle methods flip a 0/1 value, then call PlayerPrefs.SetInt and PlayerPrefs.Save with nothing around them. They run from inside renderMenuActive, right after the corresponding GUILayout button reports a click. If the write fails, Unity raises a PlayerPrefsException. That can probably happen on platforms that cap preference storage. The exception then unwinds out of the GUI pass in the middle of the layout. In the input case, the Violence button below it is never drawn in that pass. The console shows a bare exception that says nothing about which option failed.

I want to catch PlayerPrefsException in each toggle. The catch should log a warning that names the preference key and the value we tried to store, plus the exception message. I am choosing this over catching around the button calls in renderMenuActive for two reasons. The toggles are public and may be called from elsewhere, so the handling belongs where the write happens. And the message can then carry the mode value, which only the toggle knows. I catch only PlayerPrefsException, not every exception, because that is the documented failure of this write and anything else should still surface.

After a failed write, nothing else needs to change. The description methods read the key back every frame. The label therefore keeps showing the old, still-stored value, which is the truthful result. The inline comment about Save writing to storage now also needs to say what happens when the write fails.

An example for input: the stored inputTypeMode is 0, so the label reads "Free Stick", and a press computes 1. If SetInt throws, today the exception leaves renderMenuActive. With the catch, the log reads "Could not save option inputTypeMode = 1: " followed by the message, and the label still reads "Free Stick". Violence works the same way. With nothing stored, the press computes 0; a failure logs "violenceMode = 0" and the label stays "No". A test should pin down that the caught failure leaves the stored value and the label unchanged. It should also check that successful presses behave exactly as before.

@@ -68,9 +68,17 @@
         {
             currentMode = 0;
         }
-        PlayerPrefs.SetInt("inputTypeMode", currentMode);
         // Save writes PlayerPrefs to storage now instead of waiting for the application to quit.
-        PlayerPrefs.Save();
+        // If the write fails, the old value stays stored and the label keeps showing it.
+        try
+        {
+            PlayerPrefs.SetInt("inputTypeMode", currentMode);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogWarning("Could not save option inputTypeMode = " + currentMode + ": " + e.Message);
+        }
 	}
 	
 	public string getInputTypeModeDescription()
@@ -99,8 +107,15 @@
         {
             currentViolenceMode = 0;
         }
-		PlayerPrefs.SetInt("violenceMode", currentViolenceMode);
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetInt("violenceMode", currentViolenceMode);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogWarning("Could not save option violenceMode = " + currentViolenceMode + ": " + e.Message);
+        }
 	}
 	
 	public string getViolenceModeDescription()
